The guild-level tests sample only a few levels. RenownNeeded is checked at 1, 9 and 15, and the level-up rewards at 2 and 9. A mistake in the "level × 1000, capped at 9000" rule, or in the "50 gold and 15 gems a level" payout, at any other level would go unnoticed. I want table-driven cases that pin both rules across several levels, including the step past the cap.

Today `RenownNeededIsALevelTimes1000CappedAtLevel9` sets `GuildLevel` to three values and reads `manager.RenownNeeded`. It expects 1000 at level 1, 9000 at level 9 and 9000 at level 15. The rule it names is linear below the cap and flat above it, but nothing checks a middle level or the first level past the cap. A formula that special-cased 1 and 9, or capped from level 11 onward, would still pass.

The rewards are in the same state. `RenownAtTheLevelsNeedRaisesTheGuildLevelAndShowsTheLevelUpPanel` checks the panel texts for level 2 ("100", "30") and level 9 ("450", "135"). It never checks that the gold and gems on the panel actually reach the save. The mission test suggests the level-up gold is credited at once, since its "gold + 100 + 100" is read before the panel is dismissed.

The existing Facts are story-style and mix in rooms, skill points and taps. I don't want to grow them. Instead I'll add two `[Theory]` cases next to them, using xUnit's `InlineData`. Xunit is already imported, so no new using is needed.

The first Theory takes pairs of level and need: (1, 1000), (4, 4000), (8, 8000), (9, 9000), (10, 9000) and (15, 9000). Level 8 needing 8000 already appears in a comment in the level-up test. Levels 9 and 10 pin the cap from both sides. For example, level 4 gives 4000 under the rule, and level 10 gives 9000 rather than 10000.

The second Theory takes the target level: 3, 5 and 7. It sets `GuildLevel` to one less, then adds `manager.RenownNeeded` to `manager.Renown` rather than a hand-computed number, and runs one `Engine.Frame()`. That way it tests the reward rule and not the need rule again. It then asserts the following:
- the guild reaches the target level;
- renown falls back to 0, as the existing test shows for level 2;
- the panel reads "level up! \nlv N", with `level * 50` gold and `level * 15` gems;
- `SaveManager.GameSave.Gold` and `ManaStones` have grown by exactly those amounts.

For level 5 that is "250" and "75", and for level 7 it is "350" and "105".

I keep the reward levels below 9 on purpose. The only stated cap is on the renown need, and nothing says whether the rewards cap too, so I won't assert past what the rule states.

There are two edge cases. Whether a level unlocks a room varies by level, so I don't touch the NewRoom element. The extra gold could in principle advance a gold objective, but at most 350 gold is gained here, well short of the 1000 that "Coin counter" needs, so no objective reward should muddy the totals. The existing Facts stay exactly as they are. Nothing is loosened, and the new cases only add coverage.

@@ -115,6 +115,28 @@
             Assert.Null(Setup.Find("Canvas/LevelUp(Clone)/NewRoom"));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void EachLevelUpPaysFiftyGoldAndFifteenGemsALevel(int level)
+        {
+            var manager = Play.Village();
+            SaveManager.GameSave.GuildLevel = level - 1;
+            int gold = manager.Gold;
+            int gems = manager.ManaStones;
+            manager.Renown += manager.RenownNeeded;
+            Engine.Frame();
+            Assert.Equal(level, SaveManager.GameSave.GuildLevel);
+            Assert.Equal(0, manager.Renown);
+            Assert.Equal("level up! \nlv " + level, Play.Text("Canvas/LevelUp(Clone)/LevelText"));
+            Assert.Equal((level * 50).ToString(), Play.Text("Canvas/LevelUp(Clone)/GoldText"));
+            Assert.Equal((level * 15).ToString(), Play.Text("Canvas/LevelUp(Clone)/GemText"));
+            // What the panel shows is what is paid.
+            Assert.Equal(gold + level * 50, SaveManager.GameSave.Gold);
+            Assert.Equal(gems + level * 15, SaveManager.GameSave.ManaStones);
+        }
+
         [Fact]
         public void SkillMenuListsOpenSkillsAndUnlockingSpendsPointsAndTakesEffect()
         {
@@ -392,6 +414,20 @@
             Assert.Equal(16, SaveManager.GameSave.GuildLevel);
         }
 
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(4, 4000)]
+        [InlineData(8, 8000)]
+        [InlineData(9, 9000)]
+        [InlineData(10, 9000)] // the first level past the cap
+        [InlineData(15, 9000)]
+        public void RenownNeededFollowsTheLevelUpToTheCap(int level, int needed)
+        {
+            var manager = Play.Village();
+            SaveManager.GameSave.GuildLevel = level;
+            Assert.Equal(needed, manager.RenownNeeded);
+        }
+
         [Fact]
         public void EachFoodTypeLosesItsShareOfTheApprenticesPlusTwo()
         {
